Merging with the add action does not reliably respect what the destination already holds. An entry is compared only with the top level before it is inserted, so one that already sits deeper is inserted again. An empty destination receives nothing at all.

Add should insert an entry only when it is missing, and should also fill an empty destination. When the parent is chosen by attribute, a match at any depth counts as present. When it is chosen by node name, the same value under a differently named parent must not block the add. Source entries sharing one value should no longer pile up. Overwrite and delete stay as they are.

The dictionary form of rewriteActionNodes searches the destination one level at a time and makes its decision inside that search. For overwrite and delete this works: a level without a match leads to a `continue`, and the next level gets its turn. For add, the same no-match branch performs the insertion and then breaks out, so the first level without a match is treated as proof that the entry is absent from the whole tree.

That proof is wrong whenever entries live below the top level, and add itself puts them there. Inserting under a named parent places the entry at least two levels down from the destination root. The next merge looks at the direct children, finds only the containers, and inserts the same entry again. The comment in the branch says as much: an "add" key is never compared with deeper levels.

The second weakness has the same cause. The loop condition is `children.Count() != 0`, and the add sits inside the loop body. A destination with no child elements never enters the body, so nothing is inserted. The comment after the key loop says false is kept for invalid arguments or a null dictionary element, so the caller probably takes this as success.

Take a destination `<root><chart><data_info version="3"/></chart></root>` and an entry whose key value is "3", with attr "version", action "add", actionFlg 1 and parent "chart". Under the present lines the first pass sees only `chart`, which has no version attribute, so addByName runs and `chart` ends up with two version 3 entries. Under the new lines `chart` already has a direct child with that value, is skipped, and keeps its single entry.

Now take `<root/>` with the same arguments. Today `Count()` is 0 on the first check, the body never runs and the root stays empty. With the decision made after the loop, the direct children of the root hold no match, addByName is called, no element named `chart` is found, and the fallback appends the entry directly under the root. That fallback already exists for a missing parent; it just cannot be reached from here when the tree is empty.

So the search and the insertion have to be separated. The loop keeps the job of finding the shallowest match and overwriting or deleting it, and it records in `found` whether there was one. Everything about adding moves behind the loop, where the answer covers every level and where an empty destination arrives too. The three-way branch full of `continue` statements then shrinks to one check for the action and parent, followed by one case per flag value.

The tempting simple rule is that any match anywhere blocks the add. For actionFlg 0 I think that is right: the attribute that identifies the entry is also the one addByAttribute is given to locate a parent, so its values are meant to be unique across the tree. With `<step id="7"><item id="15"/></step>` below the root and an entry keyed "15", today's first pass sees only id "7" and goes on to the add. The new code finds "15" on the second level and leaves the tree alone.

For actionFlg 1 the simple rule would do harm. The merge code passes a file type as the parent name and a version attribute as the key, and two file types can plausibly carry the same version number. If version 3 under `chart` blocked version 3 under `form`, an entry that is inserted correctly today would silently vanish. I therefore want presence judged under the parent that is about to receive the entry, not across the tree.

addByName inserts under every element with the given name, so the check belongs to each receiving parent separately. With two `chart` elements of which only one holds version 3, the other should still get its copy. A single yes or no taken before the call cannot express that, which is why the check goes inside the loop over the matching parents.

addByName is public and its four-argument form promises an unconditional insert, so I keep that as it is. It hands over to a private overload that also takes the attribute and value, and passes null for both. The explicit `attr != null` test matters: without it, a null value would compare equal to the missing attribute of any child, and the plain form would start skipping parents. The body of the method is shared, so the stripping of attributes and the fallback to the destination are not written twice.

One present rule for the name case must survive: a matching direct child of the destination stops the add, because the match is found on the first pass. I keep it as an explicit check on the direct children before calling addByName. It is also what prevents duplicates when the named parent is missing and earlier entries landed directly under the destination.

There is one consequence for a single run. If the source holds two entries with the same key value and the same target, today both are inserted under a nested parent, whereas at the top level the second is already refused because the first is found there. Afterwards both situations behave alike and the first one stays. I consider that correct, since overwrite and delete treat the value as the identity of an entry, but a caller could notice it.

A limit remains: if the list of attributes to strip contains the key attribute itself, an inserted entry no longer carries the value and cannot be recognised next time. That combination defeats overwrite and delete as well, so it is a matter of how the lists are chosen. Other cases keep their outcome: a missing parent still means no add, and a flag other than 0 or 1 never adds but can still overwrite or delete at any depth. A failed addByAttribute is still not reported; today it only leads to another attempt one level deeper.

Tests should pin the add by name run twice with one resulting entry, the same value under a differently named parent still being added, and two parents of the same name where only the lacking one is filled. They should also cover an empty destination for both flags, an add by attribute whose match sits on the second level, and two source entries with equal values. A direct four-argument addByName call that inserts twice guards the public behaviour, and an overwrite and a delete on a nested match confirm the loop still acts on deeper levels.

@@ -3,7 +3,8 @@
  * elements from a source tree into a dictionary keyed by one of their attributes. The dictionary
  * overload of rewriteActionNodes then finds, for each entry, the destination element whose
  * attribute holds the same value and overwrites or deletes it. When nothing matches, it can
- * instead add the entry under a parent chosen by addByAttribute or addByName. Searches walk the
+ * instead add the entry under a parent chosen by addByAttribute or addByName; an add by name only
+ * counts a match directly under the destination or under that parent. Searches walk the
  * tree one depth at a time, direct children first. Listed attributes are stripped from inserted
  * elements: from descendants when the elements are collected, and from the element itself when it
  * is written.
@@ -104,7 +105,8 @@
         /// <param name="dictionary">キー：凡用ファイル取得済みの属性(例えば、<"actionAttribute1">value1で抽出したのであれば"15"などキー1属性値)</param>
         /// <param name="attr">検索対象の属性名(キー1用属性名)</param>
         /// <param name="action">要素が見つからなかったときのアクション（add/overwrite/delete）</param>
-        /// <param name="actionFlg">アクションフラグ 0:属性で指定した場合、 1:ノード名で指定した場合</param>
+        /// <param name="actionFlg">アクションフラグ 0:属性で指定した場合、 1:ノード名で指定した場合
+        /// (addの既存判定は、0:全階層、 1:最上位要素直下と追加先の親要素直下で行う)</param>
         /// <param name="parent">addの場合の取得したい属性値での属性名(最終書き込み先にて親要素としてaddで追加したい場合は、追加したい要素名)</param>
         /// <returns>結果 true:成功、 false:失敗</returns>
         public static bool rewriteActionNodes(XElement dstElement, Dictionary<XAttribute, XElement> dictionary, string attr, string action, int actionFlg, string parent, List<string> deleteAttrList)
@@ -128,6 +130,9 @@
                     //失敗
                     return false;
                 }
+
+                //属性値が一致する要素が見つかったかどうか
+                bool found = false;
 
                 //最上位要素から再帰で対象要素を親から順番に探索する
                 for (IEnumerable<XElement> children = dstElement.Elements(); children.Count() != 0; children = children.Elements())
@@ -141,6 +146,8 @@
                     // directly under dstElement on the first pass.
                     if (elements.Count() != 0)
                     {
+                        found = true;
+
                         //属性が一致した要素
                         XElement remarkElement = elements.First();
 
@@ -172,81 +179,35 @@
 
                         // Breaking right after ReplaceWith or Remove stops the lazy level query
                         // from being enumerated again over the changed tree. An unrecognised
-                        // action such as "add" breaks out earlier, so a key that already has a
-                        // match is left alone.
+                        // action such as "add" breaks out earlier and changes nothing here.
                         break;
                     }
-                    else
-                    {
-                        //要素が一致していない場合、現存するかどうかはノード名比較で行う
-                        //仕掛と機種など、要素を存在させる属性を持たせない場合などに対応
-                        //追加属性エラー：何も実行しない
-                        //上書きエラー：何も実行しない
-                        //削除エラー：何も実行しない
-                        if (actionFlg == 0) //属性で比較
-                        {
-                            // action cannot be null here because the method already returned false
-                            // for it, so only "add" goes on; for overwrite or delete the search
-                            // moves one level deeper.
-                            if (!(action == null || action.Equals("add"))) //追加じゃないとき
-                            {
-                                //失敗
-                                continue;
-                            }
-
-                            //追加を行う
-                            if (string.IsNullOrEmpty(parent))
-                            {
-                                //失敗
-                                continue;
-                            }
-
-                            // The add happens at the first level without a match, which is the
-                            // direct children unless one of them matched. After a successful add,
-                            // the break below ends the search, so an "add" key is never compared
-                            // with deeper levels. A failed add moves on a level, where the same
-                            // inputs fail again unless a match turns up.
-                            if (!addByAttribute(dstElement, extractElem, attr, parent, deleteAttrList))
-                            {
-                                //失敗
-                                continue;
-                            }
-                        }
-                        else if (actionFlg == 1) //ノード名で比較
-                        {
-                            // Same rule as the attribute branch; only the way the new parent is
-                            // chosen differs.
-                            if (!(action == null || action.Equals("add"))) //追加じゃないとき
-                            {
-                                //失敗
-                                continue;
-                            }
-
-                            //追加を行う
-                            if (string.IsNullOrEmpty(parent))
-                            {
-                                //失敗
-                                continue;
-                            }
-
-                            // addByName inserts under every element whose local name is parent, or
-                            // under dstElement when none has that name.
-                            if (!addByName(dstElement, extractElem, parent, deleteAttrList))
-                            {
-                                //失敗
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            // An actionFlg other than 0 or 1 never adds, but a match on a deeper
-                            // level can still be overwritten or deleted.
-                            continue;
-                        }
-                    }
-
-                    // Reached only after a successful add; it ends the search for this key.
-                    break;
+                }
+
+                //追加以外のアクション、または親の指定がない場合は何も追加しない
+                if (!action.Equals("add") || string.IsNullOrEmpty(parent))
+                {
+                    continue;
+                }
+
+                // The add is decided after the whole search, so deeper matches are known and a
+                // dstElement without any children is filled as well.
+                if (actionFlg == 0) //属性で比較
+                {
+                    // A match at any depth means the entry is already there.
+                    if (!found)
+                    {
+                        addByAttribute(dstElement, extractElem, attr, parent, deleteAttrList);
+                    }
+                }
+                else if (actionFlg == 1) //ノード名で比較
+                {
+                    // The same value may stand under a parent with another name, so only the
+                    // direct children of dstElement and of each receiving parent are compared.
+                    if (!hasChildWithAttribute(dstElement, attr, key.Value))
+                    {
+                        addByName(dstElement, extractElem, parent, deleteAttrList, attr, key.Value);
+                    }
                 }
 
             }
@@ -372,6 +333,23 @@
         /// <returns>結果 true:成功、false:失敗</returns>
         public static bool addByName(XElement dstElement, XElement conditionElement, string parent, List<string> deleteAttrList)
         {
+            //既存要素の確認は行わない
+            return addByName(dstElement, conditionElement, parent, deleteAttrList, null, null);
+        }
+
+        /// <summary>
+        ///  直下の子要素に、指定した属性値を持つ要素が存在するかどうかを調べる
+        /// </summary>
+        private static bool hasChildWithAttribute(XElement parentElement, string attr, string value)
+        {
+            return parentElement.Elements().Any(child => (string)child.Attribute(attr) == value);
+        }
+
+        /// <summary>
+        ///  ノード名が一致する親要素に追加する。attrを指定した場合、属性値がvalueの子要素を既に持つ親要素には追加しない
+        /// </summary>
+        private static bool addByName(XElement dstElement, XElement conditionElement, string parent, List<string> deleteAttrList, string attr, string value)
+        {
             //引数不良
             if (dstElement == null || conditionElement == null || string.IsNullOrEmpty(parent))
             {
@@ -380,9 +358,9 @@
 
             //条件を満たす要素を取得する
             List<XElement> elems = new List<XElement>();
-            // Matching is by local name at every depth, ignoring namespaces. Each match receives
-            // conditionElement, and LINQ to XML copies an element that already has a parent, so
-            // every match ends up with its own copy.
+            // Matching is by local name at every depth, ignoring namespaces. Each match that is
+            // not skipped below receives conditionElement, and LINQ to XML copies an element that
+            // already has a parent, so every receiving match ends up with its own copy.
             getNodeByName(dstElement, parent, elems);
 
             //不要属性を削除する
@@ -398,6 +376,12 @@
                 //ノード名が一致するであろうIEnumerable群分のぶんループ
                 foreach (XElement elem in elems)
                 {
+                    //同じ属性値の要素を直下に持つ親要素には追加しない
+                    if (attr != null && hasChildWithAttribute(elem, attr, value))
+                    {
+                        continue;
+                    }
+
                     //階層ごとにelemに格納されるので、そこに格納
                     elem.Add(conditionElement);
                 }
